Render options describe every size in pixels: line weights, the dash-period cutoff and the grip marker edge. They assume one pixel is a 96 DPI pixel. On a high-density monitor the same numbers come out physically smaller, so lines, grips and dashes shrink, and there is no way to tell the options how dense the display is. The options should take the display's scale factor, or a DPI reading, and report device-pixel sizes from it. Plotted output must ignore that factor, and at the default scale nothing may change.

All the pixel-valued settings in these options are bare numbers. `LineWeightPixelsPerMm` defaults to 3.7795275590551185, which its comment describes as device pixels per millimetre at 96 px per inch. `MinDashPeriodPixels` is 3. `GripSize` is 5, described as the edge of a grip marker in pixels. `LineWeightPixels` turns millimetres into pixels by multiplying by `LineWeightPixelsPerMm` and clamping between 1 and `Math.Max(1.0, LineWeightMaxPixels)`. Every one of these numbers is tuned for a display where one pixel is one ninety-sixth of an inch. On a 192 DPI monitor, Skia canvases work in device pixels, so the same numbers come out half their intended physical size. A 0.5 mm pen ends up a hairline, grips become tiny squares, and dashes collapse into solid lines later than intended.

The cause is that the options have no idea of display density. Nothing in the class relates a configured pixel size to the pixels actually written. The only way to compensate today is for each host to hand-scale every property before rendering. That spreads the same multiplication across call sites, and it falls apart as soon as one property is forgotten.

I want a single notion of display scale on the options. I also want the settings that the class itself converts to come out in device pixels, with the stored settings reinterpreted as logical pixels. `DisplayScale` becomes a property with a backing field and defaults to 1. It rejects values that are not finite or not positive by throwing `ArgumentOutOfRangeException`, because a zero or NaN scale would silently make every stroke either the 1 px floor or garbage. A static helper converts a DPI reading into a scale by dividing by a new 96 logical-pixels-per-inch constant. For bad DPI input it falls back to 1 instead of throwing, since monitor reports are outside the caller's control.

Plotting is the important edge case. A plot renders into a raster whose size is fixed by `PlotFullResolutionPixels`, which is a pixel count, not anything tied to the monitor. Scaling plot strokes by the screen's density would make plots depend on the machine that produced them. The class already has a precedent: `Shown` ignores `ViewColors` whenever `Plotting` is set. I follow the same rule with an `EffectiveDisplayScale` that returns 1 while plotting and `DisplayScale` otherwise. Every conversion goes through that member, never through `DisplayScale` directly. I also extend the comment on `PlotFullResolutionPixels` to say it is never multiplied by the display scale.

I considered making the existing getters such as `GripSize` return scaled values, so that current readers would pick up the scale without changes. I reject that. The options get copied property by property elsewhere in the program. A getter that returns something different from what was set would double the scale if the copy ever also carried `DisplayScale` across, and even a simple `x.GripSize = x.GripSize` would no longer be a no-op. Keeping the stored properties exactly as set, and adding separate device-pixel members next to them, makes the meaning of each value unambiguous.

`LineWeightPixels` is already a conversion method, so that is where the scale goes in. It multiplies the millimetre width by `LineWeightPixelsPerMm` and by the effective scale, and it scales the cap the same way. If the cap stayed unscaled, a thick pen at 2x would hit a ceiling that is physically half as wide as intended. Pen widths would then stop distinguishing from each other at half the size they do on a normal display. The lower clamp stays at one device pixel. The method's existing comment promises it never returns less than 1 pixel, and a one-device-pixel hairline is still visible on a dense display. The outer `Math.Max(1.0, ...)` guard on the cap also stays, so a cap below 1 still cannot invert the clamp bounds.

For the dash cutoff I add a read-only `MinDashPeriodDevicePixels` equal to `MinDashPeriodPixels` times the effective scale. Dash effects whose on-screen period is smaller than this get dropped, and that comparison only means something when both sides are in device pixels. The renderer currently compares `batch.DashPeriod * vp.Scale` against `MinDashPeriodPixels`. Since the viewport scale is probably expressed in device pixels, that comparison should switch to the new member once the host sets a display scale. That is a follow-up outside this class.

For grips I add `GripDevicePixels`, which converts `GripSize` through a small public `ToDevicePixels` helper and rounds to a whole pixel. A grip is an axis-aligned square, and at a fractional scale such as 1.5 a 7.5-pixel square blurs across pixel boundaries. Rounding keeps it crisp, and `MathF.Max(1f, ...)` keeps a tiny configured size from disappearing. `MathF.Round` rounds half to even, so 7.5 becomes 8. The general helper lets other chrome sizes that live outside this class convert the same way.

The comments need updating because some become false. `LineWeightPixelsPerMm` is no longer device pixels per millimetre but logical pixels per millimetre. `LineWeightMaxPixels` is a logical cap that grows with the scale. `MinDashPeriodPixels` and `GripSize` are logical sizes. I keep the existing wording where it still holds, such as infinity meaning no cap and the 1 pixel floor.

Here is a concrete example with the defaults and a 0.5 mm pen. At scale 1, both the present and the new `LineWeightPixels` give 0.5 × 3.7795 ≈ 1.89. The cap is `Math.Max(1, ∞)` in both, because infinity times 1 is infinity, so the result is unchanged. At a display scale of 2, the present code still returns 1.89 device pixels, which is a physically half-width stroke. The new code returns about 3.78, matching the intended physical width.

A second example uses a capped configuration with `LineWeightPixelsPerMm` at 9.08 and `LineWeightMaxPixels` at 12.3, the values of the two screen constants, and a 2 mm pen. The raw width is 18.16, so today the result is capped at 12.3 at any density. With the change, scale 1 still gives 12.3. Scale 2 gives a raw 36.32 capped at 24.6, the same physical proportion as at 1x. For grips at scale 1.5, `GripSize` 5 gives 7.5, which rounds to 8 device pixels. At scale 1 it stays 5.

Compatibility is the point of the default. With `DisplayScale` at 1, every existing path returns exactly what it returns now. `LineWeightPixels` multiplies by 1 and computes the same clamp. The stored properties are untouched, and `IsDarkBackground`, `FadeLocked` and the colour members are not involved at all. The code that constructs options and copies properties one by one keeps compiling and behaves identically. One thing remains for later: the layout pane's property-by-property copy of the options will probably need `DisplayScale` added to it. Until it does, layouts render at scale 1 even when the model view is scaled. That does not affect anything today, because nothing sets the scale yet.

Tests should check several things. At the default scale, `LineWeightPixels` returns the same value as the old formula for a spread of widths, including zero, which clamps to 1, and widths above a finite cap. At scale 2, both width and cap double. With `Plotting` set, the scale is ignored entirely. Assigning 0, a negative number, NaN or infinity to `DisplayScale` throws and leaves the previous value in place. `DisplayScaleForDpi(144)` is 1.5, and `DisplayScaleForDpi(0)` falls back to 1. `GripDevicePixels` rounds 7.5 to 8 and never goes below 1. `MinDashPeriodDevicePixels` equals the logical value at scale 1.

@@ -15,9 +15,47 @@
     public const double ScreenLineWeightMaxPixels = 12.3;
 
     /// <summary>
-    /// This is a pixel count, not a millimetre or DPI value.
+    /// This is a pixel count, not a millimetre or DPI value. It counts raster pixels directly and is
+    /// never multiplied by <see cref="DisplayScale" />.
     /// </summary>
     public const int PlotFullResolutionPixels = 4096;
+
+    /// <summary>Pixels per inch of a display at a <see cref="DisplayScale" /> of 1.</summary>
+    public const double LogicalPixelsPerInch = 96.0;
+
+    private double _displayScale = 1.0;
+
+    /// <summary>
+    /// Device pixels per logical pixel of the display being drawn to, such as 1.5 on a 144 DPI
+    /// monitor. Pixel sizes in these options are logical and get multiplied by this factor when
+    /// converted to device pixels. Must be finite and positive; the default is 1.
+    /// </summary>
+    public double DisplayScale
+    {
+        get => _displayScale;
+        set
+        {
+            if (!double.IsFinite(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Display scale must be finite and positive.");
+            _displayScale = value;
+        }
+    }
+
+    /// <summary>
+    /// Scale actually applied to pixel sizes. Plotting renders into a fixed raster rather than a
+    /// display, so it always uses 1, whatever DisplayScale says.
+    /// </summary>
+    public double EffectiveDisplayScale => Plotting ? 1.0 : DisplayScale;
+
+    /// <summary>
+    /// Display scale for a monitor reporting <paramref name="dpi" /> dots per inch. Values that are
+    /// not finite or not positive give 1.
+    /// </summary>
+    public static double DisplayScaleForDpi(double dpi) =>
+        double.IsFinite(dpi) && dpi > 0 ? dpi / LogicalPixelsPerInch : 1.0;
+
+    /// <summary>Converts a size in logical pixels into device pixels.</summary>
+    public float ToDevicePixels(double logicalPixels) => (float)(logicalPixels * EffectiveDisplayScale);
 
     /// <summary>Drawing background. Default is <see cref="DefaultModelBackground" /> (#212830).</summary>
     public RgbColor Background { get; set; } = DefaultModelBackground;
@@ -86,27 +124,44 @@
 
     public bool ShowLineWeights { get; set; }
 
-    /// <summary>Device pixels per millimeter of lineweight (96 px per inch).</summary>
+    /// <summary>
+    /// Logical pixels per millimeter of lineweight (96 px per inch). LineWeightPixels multiplies
+    /// this by <see cref="EffectiveDisplayScale" /> to get device pixels.
+    /// </summary>
     public double LineWeightPixelsPerMm { get; set; } = 3.7795275590551185;
 
     /// <summary>
-    /// Infinity means no upper cap. LineWeightPixels never returns less than 1 pixel, even when
-    /// this is set below 1.
+    /// Cap in logical pixels; infinity means no upper cap. The cap grows with
+    /// <see cref="EffectiveDisplayScale" /> so thick pens keep their proportions on dense displays.
+    /// LineWeightPixels never returns less than 1 device pixel, even when this is set below 1.
     /// </summary>
     public double LineWeightMaxPixels { get; set; } = double.PositiveInfinity;
 
     /// <summary>Width in device pixels of a stroke that a plotted pen of <paramref name="millimeters" /> would draw.</summary>
-    public float LineWeightPixels(double millimeters) => (float)Math.Clamp(
-            millimeters * LineWeightPixelsPerMm, 1.0, Math.Max(1.0, LineWeightMaxPixels));
+    public float LineWeightPixels(double millimeters)
+    {
+        double scale = EffectiveDisplayScale;
+        double cap = Math.Max(1.0, LineWeightMaxPixels * scale);
+        return (float)Math.Clamp(millimeters * LineWeightPixelsPerMm * scale, 1.0, cap);
+    }
 
-    /// <summary>Minimum dash period in pixels.</summary>
+    /// <summary>Minimum dash period in logical pixels.</summary>
     public double MinDashPeriodPixels { get; set; } = 3;
+
+    /// <summary><see cref="MinDashPeriodPixels" /> in device pixels.</summary>
+    public double MinDashPeriodDevicePixels => MinDashPeriodPixels * EffectiveDisplayScale;
 
     /// <summary>Upper bound on the number of objects that show grips.</summary>
     public int GripObjectLimit { get; set; } = 100;
 
-    /// <summary>Edge of a grip marker in pixels.</summary>
+    /// <summary>Edge of a grip marker in logical pixels.</summary>
     public float GripSize { get; set; } = 5f;
+
+    /// <summary>
+    /// Edge of a grip marker in device pixels, rounded to a whole pixel so the square stays crisp
+    /// at fractional display scales, and never smaller than 1.
+    /// </summary>
+    public float GripDevicePixels => MathF.Max(1f, MathF.Round(ToDevicePixels(GripSize)));
 
     /// <summary>Grip fill ("from") color. Default is #007fff.</summary>
     public SKColor GripColor { get; set; } = new(0, 127, 255);
